Create Shortcut only works when exactly one product component is selected. With several components selected, the command is never enabled, and running it does nothing, so shortcuts to a group of parts have to be made one at a time.

Let the command work on a selection of several components and make one shortcut for each. If the selection also holds something that is not a component, it should stay unsupported as a whole. A failure on one component should be shown to the user and must not stop the rest. Selecting a single component should behave as it does today.

The command turns away any selection that does not hold exactly one object. OnUpdate returns early when the count is not 1, so Enabled keeps whatever value commandState arrives with. OnExecute repeats the same test and returns without a word. Nothing in the act of making a shortcut needs that limit: a Shortcut pairs a folder with one component, and making several is the same step repeated.

Take three selected components. Today 1 != 3 is true in OnUpdate, the method returns, and Enabled is not touched. If OnExecute is reached anyway, its own guard sees the same 3 and returns, so no shortcut appears and no message explains why. With the new conditions, 0 == 3 is false, 1 < 3 is true, all three objects are gathered as components, Enabled becomes true, and OnExecute goes through them one after another.

The next question is what a mixed selection means. With two components and one other object, I can either make two shortcuts and ignore the third, or refuse the whole selection. Skipping quietly leaves the user to work out which item got nothing. The existing rule also insists that the selected object be a ProductComponent, and the natural extension is that every selected object must be one. So the gathering helper, GetSelectedComponents, empties its list and stops at the first object that is not a component. For this selection the list has 0 entries, 0 < 0 is false, and Enabled stays as it came in.

Both methods should rely on that same helper for several objects. OnExecute checks the selection again today instead of trusting OnUpdate, and I want to keep that habit. If the two had separate rules they could drift apart, with the menu offering something that execution then declines. An empty list serves as the refusal in both places: OnUpdate does not enable, and the loop in OnExecute has nothing to run over.

For exactly one object I keep the present routes. OnUpdate goes on asking GetSingleSelection and testing the type, and OnExecute goes on asking CompUtilities.GetSingleSelectedComponent. It is tempting to send the single case through the new helper too and drop a branch, but that utility may do more than a cast, and I have no reason to risk a different answer for the case that already works. A null from it still means no shortcut.

The part of OnExecute that picks a folder and registers the shortcut becomes a private method taking the context and one component. That matters for the destination: with no navigation selection the component's own folder is used, and components in one selection can come from different folders. Working out the folder once for the whole group would put some shortcuts in the wrong place. Deciding it for each component keeps the present rule, and with a folder selected in the navigation control the same choice is simply reached for every component.

Failure handling needs thought once there is more than one item. The single catch around everything shows the exception and ends the work, which suits one shortcut. Kept around a loop, it would drop every component after the first one that fails, and the user would have to find out which were done. I put the try and catch inside the method for one component, so a failure in AddShortcutNode is shown and the loop moves on to the next.

The cost is that several failures give several message boxes. I considered collecting the exceptions and showing one summary, but that needs new message text and a way to name each component, and the message box call here takes an exception. Showing each one keeps the present form of the report, and for a single component it is still exactly one box. OnExecute keeps a catch of its own for trouble while reading the selection, so those errors still do not escape to the command framework.

The helper copies the components into a list before any shortcut is made. Registering a shortcut probably refreshes parts of the explorer, and I do not want the selection's own collection being enumerated while that happens. I use ArrayList from System.Collections, which needs one more using line; it asks nothing of the language version, and the foreach in OnExecute casts each entry back to ProductComponent.

One thing to confirm when building is that Objects can be enumerated. Only its Count is used in these places today, but it is almost certainly an ordinary collection, and I loop over it as object so the element type does not matter. The command is created with its parameterless constructor and added to a menu as Create Shortcut; that constructor and both overrides keep their signatures, so the menu needs no change.

Some comments would become false and have to follow the behaviour. The header says the command handles one component and is enabled only for exactly one object, and the comment in OnUpdate says a multiple selection leaves Enabled alone. The summary of OnExecute and the constructor's remark about where the shortcut goes also speak of one shortcut, so they move to the plural.

A test should pin down the enabling rule for an empty selection, one component, three components, and two components plus another object: only the second and third set Enabled. For execution, three components from different folders with no navigation selection should give three shortcuts, each in its own component's folder, and the mixed selection should give none. The last case is a shortcut manager that throws for the second of three: the first and third must still be registered, and one error must be shown.

@@ -1,10 +1,11 @@
 /*
- * Command that adds a shortcut to one selected product component. OnUpdate keeps the command
- * visible and enables it only when exactly one object is selected and that object is a
- * ProductComponent. OnExecute checks the selection again, picks a destination folder, and
- * registers a new Shortcut with the application's shortcut manager.
+ * Command that adds shortcuts to the selected product components. OnUpdate keeps the command
+ * visible and enables it only when at least one object is selected and every selected object
+ * is a ProductComponent. OnExecute checks the selection again and, for each component, picks a
+ * destination folder and registers a new Shortcut with the application's shortcut manager.
  */
 using System;
+using System.Collections;
 using Connectivity.Explorer.Framework;
 using Connectivity.Explorer.Framework.ShortcutMgr;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Flags the command as working with the navigation control; OnExecute reads the navigation
-        /// selection in context.NavSelectionSet to choose where the shortcut goes.
+        /// selection in context.NavSelectionSet to choose where the shortcuts go.
         /// </summary>
         public CompCreateShortcutCommand()
         {
@@ -34,10 +35,19 @@
                 commandState)
         {
             commandState.Visible = true;
-            // Enabled is only ever set to true here; on a null, empty or multiple selection it
-            // keeps the value commandState came in with.
-            if (null == context.CurrentSelectionSet || 1 != context.CurrentSelectionSet.Objects.Count)
+            // Enabled is only ever set to true here; on a null or empty selection, or one that
+            // holds anything but components, it keeps the value commandState came in with.
+            if (null == context.CurrentSelectionSet || 0 == context.CurrentSelectionSet.Objects.Count)
             {
+                return;
+            }
+
+            if (1 < context.CurrentSelectionSet.Objects.Count)
+            {
+                if (0 < GetSelectedComponents(context).Count)
+                {
+                    commandState.Enabled = true;
+                }
                 return;
             }
 
@@ -50,7 +60,7 @@
         }
 
         /// <summary>
-        /// Create a shortcut to the selected component in the destination folder.
+        /// Create a shortcut to each selected component in its destination folder.
         /// </summary>
         /// <param name="context"></param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -58,18 +68,45 @@
             try
             {
                 if (null == context.CurrentSelectionSet ||
-                        1 != context.CurrentSelectionSet.Objects.Count)
+                        0 == context.CurrentSelectionSet.Objects.Count)
                 {
                     return;
                 }
 
-                ProductComponent sourceComp = CompUtilities.GetSingleSelectedComponent(
-                        context);
-                if (null == sourceComp)
+                if (1 == context.CurrentSelectionSet.Objects.Count)
                 {
+                    ProductComponent singleComp = CompUtilities.GetSingleSelectedComponent(
+                            context);
+                    if (null != singleComp)
+                    {
+                        CreateShortcut(context, singleComp);
+                    }
                     return;
                 }
 
+                foreach (ProductComponent selectedComp in GetSelectedComponents(context))
+                {
+                    CreateShortcut(context, selectedComp);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers reading the selection; CreateShortcut reports its own failures.
+                Connectivity.Common.CommonMessageBox.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Create a shortcut to one component. The destination folder is chosen per component,
+        /// because the components of one selection can live in different folders.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceComp"></param>
+        private static void CreateShortcut(ExplorerCommandContext context,
+                ProductComponent sourceComp)
+        {
+            try
+            {
                 Connectivity.Services.Document.Folder nodeDestFolder;
                 // With no navigation selection, the component's own folder is used. A navigation
                 // selection that is not a Folder gives null from the as cast and falls through to
@@ -101,9 +138,30 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the shortcut manager, is shown to the user
-                // instead of being passed up to the command framework.
+                // instead of being passed up, so the remaining components are still handled.
                 Connectivity.Common.CommonMessageBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Copy the selected components to a list, so that the selection is not being walked
+        /// while shortcuts are added. The list is empty if any selected object is not a
+        /// component.
+        /// </summary>
+        /// <param name="context"></param>
+        private static ArrayList GetSelectedComponents(ExplorerCommandContext context)
+        {
+            ArrayList components = new ArrayList();
+            foreach (object obj in context.CurrentSelectionSet.Objects)
+            {
+                if (!(obj is ProductComponent))
+                {
+                    components.Clear();
+                    break;
+                }
+                components.Add(obj);
+            }
+            return components;
+        }
     }
 }
